Requests above the largest tier are often served with a buffer of the wrong size. Any listed buffer that is big enough is handed out, so a 100000-byte request can tie up an 8 MiB one, and the next big request has to allocate again. Requests above 2^30 bytes always fail because the computed size goes negative, which also skews the memory count. Returned buffers between the two largest tier sizes are kept though they can never be reused. Oversized requests should get a buffer near their size, work above 2^30 where memory allows, and keep no useless buffers.

The oversized path has three weaknesses, and the first is that the code never settles what size of buffer an oversized request ought to get before it looks at the list. It walks the list, takes the first entry whose capacity is at least the requested size, and only computes a proper size when nothing matched. The reuse branch and the allocation branch therefore follow different ideas of what fits.

The reuse branch is the one that matters most in ordinary running. The only test there is `size <= buffer.Y ()`, which sets a lower bound and no upper one. The existing comment even gives the consequence as its example: with 2097152 and 8388608 listed, a 3000000 request walks off with the 8388608 buffer, although a fresh allocation for that request would be 4194304 bytes.

Take a smaller request to see the cost. With one 8388608 buffer listed, a request for 100000 removes it from the list. If a request for 8000000 arrives while that buffer is still out, nothing is listed, so a second 8388608 buffer is allocated. The pool now owns 16777216 bytes to serve two requests that need 131072 and 8388608. With the size decided first, the small request allocates 131072, the large one finds its buffer waiting, and the total is 8519680.

My first thought is a plain best fit, taking the smallest listed buffer that is large enough. That improves the case where several candidates are listed, but not the one above, where the single idle buffer is also the smallest that fits. An upper bound is what actually keeps a big buffer available for big requests. The natural bound is the size the pool would allocate for the same request, because then reuse never gives a caller more than a new buffer would.

So I compute the rounded size up front and use it as the ceiling for reuse. For 3000000 the ceiling is 4194304, so both listed buffers in the comment's example are passed over and a 4194304 buffer is created. For 100000 the window runs from 100000 to 131072. Buffers the pool rounds to a power of two are matched by exactly the requests that would round to the same power, which makes the list behave like a set of size classes without needing a new structure.

The price is that an idle large buffer no longer saves an allocation for a much smaller request. I accept that. Such a saving is borrowed, since the next large request pays for it with a far bigger allocation. Separate queues per power of two would also work and would avoid the scan, but they would have no obvious place for a capacity that is not a power of two, and the list already copes with those.

The second weakness is in the rounding. Spreading the top bit and adding one has no valid answer above 2^30 in an `int`. For 1500000000 the decrement gives 1499999999, the shifts fill it to 2147483647, and the increment wraps to -2147483648. The method's own comment says that allocating that size throws. The request is a legal `int`, and whether it can be met ought to be decided by available memory and the runtime's array limit, not by the arithmetic here.

For those sizes I return the request unchanged. The alternative is to round everything above 2^30 to the largest array the runtime allows, but that asks for almost 2 GiB to serve a request barely over 1 GiB, and so fails on machines that could have met the real need. An exact 1073741824 is itself a power of two and still comes back as 1073741824, so the new test has to be strictly greater than that value. Sizes very close to `int.MaxValue` probably still fail, because arrays stop slightly short of it, and that is a runtime limit I leave alone.

Exact sizes at the top create a problem of their own if the reuse ceiling stays equal to the allocated size: a returned 1500000000 buffer would only ever serve another request for exactly that many bytes. Above 2^30 I therefore lift the ceiling to `int.MaxValue`, so a later request for 1200000000 can take it. A request for 1000000000 still has 1073741824 as its ceiling and leaves it in place.

Because capacities inside one window can now differ, the scan keeps the smallest match and not the first. Among equal capacities the strict comparison keeps the earlier entry, so the oldest position in the list still wins between identical buffers. The removal happens once, after the loop, using the index remembered with the winner. The search relies on the caller holding `syncRoot`, and I say so in its comment, since moving the search outside the lock would let two threads pick the same entry.

The memory count goes wrong along with the wrapped size. The present code adds `bufferSize` to `memoryUsage` before constructing the buffer, so the 1500000000 request subtracts 2147483648 from the total and then throws, and the subtraction stays. Even with a correct size, an allocation that runs out of memory would leave bytes counted that were never obtained. On this path I construct first and count afterwards, so a throw leaves the figure as it was.

The third weakness is on the return side. The last branch in `b` sends any capacity above `largeBufferSize` to the oversized list, although the branch before it has already dealt with `largeLargeBufferSize`. One caller builds the pool with 16384, 32768 and 65536, so a returned buffer of 50000 is listed. Oversized requests there start at 65537, so that buffer can never satisfy one and is only held in memory and scanned past. Comparing against `largeLargeBufferSize` drops it. The pool itself probably never makes such a capacity, so this mostly brings the condition in line with what the list is for.

Callers keep the same way in and out. The caller that passes the sum of a header length and a payload size to `P` still receives a buffer with at least that capacity. What it can notice is that an oversized buffer may be smaller than the one it would have been given before, though never below the request, and that requests above 2^30 can succeed. Code that quietly depends on spare capacity beyond the requested size would be wrong already, since a fresh allocation never promised it.

Tests should pin the window from both sides. With 8388608 returned, asking for 100000 should give a capacity of 131072, and asking for 8000000 afterwards should give back the very same 8388608 object. With a 131072 buffer returned, 70000 and 131072 should each be able to reuse it, while 131073 should get 262144. A 50000 buffer returned to a pool with tiers of 16384, 32768 and 65536 should not be retained. The range above 2^30 is awkward to cover with real allocations, so I would keep that one for a 64-bit machine with memory to spare.

@@ -16,6 +16,9 @@
 		/// <summary>Large-large buffer block size, in bytes</summary>
 		private readonly int largeLargeBufferSize;
 
+		/// <summary>Largest power of two that an int can hold</summary>
+		private const int LargestPowerOfTwo = 1 << 30;
+
 		/// <summary>Lock object for the buffer pools</summary>
 		private readonly object syncRoot = new object ();
 
@@ -47,7 +50,8 @@
 
 		/// <summary>
 		/// With tiers 1024, 8192 and 65536, P(5000) gets an 8192-byte buffer and P(70000) takes the
-		/// oversized path.
+		/// oversized path, which gives at least the requested size and at most 131072 bytes, the
+		/// next power of two.
 		/// </summary>
 		public CiN P (int size)
 		{
@@ -67,8 +71,9 @@
 		}
 
 		/// <summary>
-		/// Matching is by capacity; a capacity equal to no tier and not above largeBufferSize is
-		/// not pooled. A buffer returned twice is queued twice and can later go to two callers.
+		/// Matching is by capacity; a capacity equal to no tier and not above largeLargeBufferSize
+		/// is not pooled, since it is too small for any request that reaches the oversized list.
+		/// A buffer returned twice is queued twice and can later go to two callers.
 		/// </summary>
 		public void b (CiN buffer)
 		{
@@ -82,7 +87,7 @@
 				ReturnLargeBuffer (buffer);
 			} else if (buffer.Y () == largeLargeBufferSize) {
 				ReturnLargeLargeBuffer (buffer);
-			} else if (buffer.Y () > largeBufferSize) {
+			} else if (buffer.Y () > largeLargeBufferSize) {
 				ReturnOversizedBuffer (buffer);
 			}
 		}
@@ -152,27 +157,61 @@
 		}
 
 		/// <summary>
-		/// First fit: with 2097152 and 8388608 listed, a 3000000 request skips the first and
-		/// removes the second.
+		/// Reuses a listed buffer only when it is no bigger than a new one would be: with 2097152
+		/// and 8388608 listed, a 3000000 request accepts up to 4194304 bytes, so it leaves both
+		/// and allocates 4194304. This keeps big buffers free for big requests.
 		/// </summary>
 		private CiN TakeOversizedBuffer (int size)
 		{
-			lock (syncRoot) {
-				for (int index = 0; index < oversizedBuffers.mB (); index++) {
-					CiN buffer = oversizedBuffers.fQ (index);
-
-					if (size <= buffer.Y ()) {
-						oversizedBuffers.RemoveAt (index);
-
-						return buffer;
-					}
-				}
-
-				int bufferSize = RoundUpToPowerOfTwo (size);
-				memoryUsage += bufferSize;
-
-				return new CiN (bufferSize, this);
-			}
+			int bufferSize = RoundUpToPowerOfTwo (size);
+			int reuseLimit = bufferSize;
+
+			if (size > LargestPowerOfTwo) {
+				// These sizes are not rounded, so any listed buffer that is big enough will do
+				reuseLimit = int.MaxValue;
+			}
+
+			lock (syncRoot) {
+				CiN buffer = TakeListedBuffer (size, reuseLimit);
+
+				if (buffer == null) {
+					// Count the memory only once the allocation has succeeded
+					buffer = new CiN (bufferSize, this);
+					memoryUsage += bufferSize;
+				}
+
+				return buffer;
+			}
+		}
+
+		/// <summary>
+		/// Removes and returns the smallest oversized buffer with a capacity from size to
+		/// reuseLimit, both included, or returns null if there is none. The caller must hold
+		/// syncRoot.
+		/// </summary>
+		private CiN TakeListedBuffer (int size, int reuseLimit)
+		{
+			CiN best = null;
+			int bestIndex = -1;
+
+			for (int index = 0; index < oversizedBuffers.mB (); index++) {
+				CiN candidate = oversizedBuffers.fQ (index);
+
+				if (candidate.Y () < size || candidate.Y () > reuseLimit) {
+					continue;
+				}
+
+				if (best == null || candidate.Y () < best.Y ()) {
+					best = candidate;
+					bestIndex = index;
+				}
+			}
+
+			if (best != null) {
+				oversizedBuffers.RemoveAt (bestIndex);
+			}
+
+			return best;
 		}
 
 		private void ReturnOversizedBuffer (CiN buffer)
@@ -184,11 +223,15 @@
 
 		/// <summary>
 		/// Spreads the highest set bit downward, then adds one: 100000 gives 99999, then 131071,
-		/// then 131072, and exact powers stay the same. Above 2^30 it wraps to int.MinValue, and
-		/// allocating that throws.
+		/// then 131072, and exact powers stay the same. Above 2^30 the next power does not fit in
+		/// an int, so the value is returned unchanged.
 		/// </summary>
 		private int RoundUpToPowerOfTwo (int value)
 		{
+			if (value > LargestPowerOfTwo) {
+				return value;
+			}
+
 			value--;
 			value |= value >> 1;
 			value |= value >> 2;
